When the C++ module fails to load and the cleanup that follows fails as well, the load error handed to the caller says nothing about the second failure. That error's message should also say the cleanup failed, so that whoever reads it knows startup was not fully undone.

CleanupAfterFailure undoes the cnh increment, runs OnAppExit and may call eyj. If any of that throws, both catch blocks pass the pair to LogExceptionPair and the method returns as if the cleanup had worked. The comment in the startup path says that fnx then gets the message last stored in support's handle, so the load error reads the same whether the module was rolled back or left half undone. CleanupAfterFailure already receives support, yet nothing in its catch blocks uses it.

The smallest way to carry the fact out is that same handle. A short helper reads the stored message, adds one sentence and stores it back, and each catch block calls it after logging. Returning a bool instead would change the signature and make every caller build the text. Overwriting the message would lose the part that says which stage of the load broke, so I append. The untyped catch needs the call as much as the typed one, because a throw that is not an Exception leaves the cleanup just as incomplete.

Suppose the handle holds "Load failed.\n" and OnAppExit throws. Today the handle still holds "Load failed.\n" after CleanupAfterFailure returns. With the new lines it holds "Load failed.\nCleaning up after the failed load also failed.\n". If the cleanup succeeds, neither catch block runs and the message is untouched. If nothing was stored, the concatenation treats null as empty and the new sentence stands alone.

The helper needs a live handle in support. The startup path reads the message from it right after cleanup anyway, but any other caller of CleanupAfterFailure still has to be checked for that. Logging stays first, so the log entry is made before the message is touched. The comments in both methods need to mention the added sentence. A test should pin down three cases: a cleanup that throws an Exception, one that throws something else, and one that succeeds and leaves the message exactly as it was.

@@ -470,7 +470,8 @@
 	{
 		// Reverses the cnh increment and runs OnAppExit, calling eyj when the count reaches 0.
 		// Cleanup errors are logged with the original failure, and the untyped catch logs
-		// non-Exception throws with null.
+		// non-Exception throws with null. Either way a sentence about the failed cleanup is added
+		// to the message in support's handle.
 		try
 		{
 			bool lastUser = Interlocked.Decrement(ref cnh) == 0;
@@ -483,11 +484,24 @@
 		catch (Exception exception)
 		{
 			LogExceptionPair(innerException, exception);
+			AppendCleanupFailureMessage(support);
 		}
 		catch
 		{
 			LogExceptionPair(innerException, null);
-		}
+			AppendCleanupFailureMessage(support);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the message already stored in support's handle and adds a line saying that the cleanup
+	/// failed too; with nothing stored, that line becomes the whole message.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal static unsafe void AppendCleanupFailureMessage(LanguageSupport* support)
+	{
+		string message = GetGcHandleMessage((qt*)support);
+		SetGcHandleMessage((qt*)support, message + "Cleaning up after the failed load also failed.\n");
 	}
 
 	[DebuggerStepThrough]
@@ -513,7 +527,8 @@
 			}
 			// If eyg throws, cleanup runs only when cnh was raised, then fnx gets the message last
 			// stored in support's handle; any SetGcHandleMessage during eyg replaces the default
-			// text.
+			// text, and a cleanup that fails as well adds a sentence to whichever message is
+			// stored.
 			eyg(support);
 		}
 		catch (Exception exception)
